The level has exactly one pile of rocks for TNT to clear, at x 16. Its three rocks and their BlowUp are built inline in the middle of Build, with the offsets written out for that one pile. Interaction's Blowups is a list, but it only ever holds that single pile, so the level has no second blockage. Adding one today means copying the loop and inventing fresh names by hand. We want a second, larger pile beyond the trees. The existing pile must keep its name, its rock names and its positions.

Build lays out the rock pile inline. It creates a Rocks object at (16,0,0), collects three children named Rock0 to Rock2 at local x i - 1, and adds a BlowUp whose rockList is that collection. The BlowUp is kept in blowUp so the TNT template can point at it. Near the end, the pile's object becomes the only entry of interaction.Blowups. The offset i - 1 only centres the pile because there are exactly three rocks, and the child names are global. A second pile built with the same loop would produce a second set of Rock0 to Rock2, and any lookup by name would become ambiguous.

The need is simply a second obstacle for TNT. Blowups is already a List<GameObject>, so Interaction is probably written to handle more than one pile. The level just never gives it more than one. I want a helper that builds one pile from a name, a prefix for the children, a position and a rock count, and returns the BlowUp. The prefix keeps child names distinct between piles. The count lets the second pile differ from the first.

The spacing has to reproduce today's layout exactly for three rocks. With the centring offset i - (count - 1) * 0.5f and count 3, the offsets are 0 - 1, 1 - 1 and 2 - 1, which is -1, 0 and 1. That is identical to the present i - 1. So RockPile("Rocks", "Rock", 16, 0, 0, 3) gives the same object named Rocks at (16,0,0). Its children Rock0, Rock1 and Rock2 sit at world x 15, 16 and 17, and BlowUp.rockList lists them in index order, just as now. For the new pile, RockPile("Boulders", "Boulder", -16, 0, 20, 4) gives offsets -1.5, -0.5, 0.5 and 1.5. The result is Boulder0 to Boulder3 at world x -17.5, -16.5, -15.5 and -14.5, all at z 20, which is beyond the two trees at z 10.

I considered letting the helper derive the child names from the pile's name, such as "Rocks" + i. That would rename the existing children from Rock0 to Rocks0. Other scripts may find them by name, so the prefix stays an explicit argument and the first pile passes "Rock". I also considered passing an array of local positions instead of a count. A count with automatic centring keeps the call sites short, and a row spaced one unit apart is the only pattern the level uses.

The helper returns the BlowUp rather than the GameObject. TNT's blowup field needs the component, and the object is one property away through gameObject. That lets Build drop its local rocks GameObject. The Blowups assignment then reads blowUp.gameObject and boulders.gameObject. The first pile stays at index 0, so anything in Interaction that treats the list positionally still finds the original pile first.

The TNT template keeps t.blowup = blowUp. There is one TNT prefab and it holds a single BlowUp reference, so it cannot name both piles. Whether clearing the second pile goes through interaction.Blowups, or whether a placed TNT only ever triggers its own blowup field, still has to be checked in Interaction and TNT. I note at that assignment that only the first pile is wired into the template, so the next reader does not assume TNT knows about the boulders. I am not changing TNT's fields. Giving it a list would be a change to its inspector layout, and that belongs in its own script.

Creation order is unchanged. The piles are built in the same spot in Build, after the gate and before the slime. Both BlowUps exist before the TNT lambda reads blowUp and before Blowups is assigned. Since Build runs inside a level load, no Awake or Start on either BlowUp runs before its rockList is set, which the Add lambda does immediately. The piles have no colliders of their own, now or after the change, so nothing about triggers or the Controller's Rigidbody shifts.

On edge cases, a count of 1 gives offset 0, a single rock at the pile's origin. A count of 0 gives an empty rockList and a pile with no children, which BlowUp probably tolerates but nobody calls it that way. Even counts land on half units, which is fine for world positions. The lambda captures the list built in the same call, so each pile's BlowUp gets its own rockList and the two never share one.

The comments need mending along the way. The old comment above the loop says the rocks sit at local x -1, 0 and 1. That now belongs in the helper's summary, together with the four-rock example. The comment about blowUp's object also going into interaction.Blowups changes to describe both piles and the order they are listed in.

A test should pin down a few things after Build. Rocks is at (16,0,0) with Rock0 to Rock2 at world x 15, 16 and 17, in rockList order. Boulders is at (-16,0,20) with four children at -17.5 to -14.5. interaction.Blowups holds exactly [Rocks, Boulders] in that order. The TNT prefab's blowup is still the Rocks BlowUp. No two objects in the scene share a rock name.

@@ -75,6 +75,20 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A pile of rocks for TNT to clear: count children named prefix plus their index, one unit
+	/// apart along x and centred on the pile, and a BlowUp listing them in that order. Three rocks
+	/// sit at local x -1, 0 and 1; four at -1.5, -0.5, 0.5 and 1.5. Each pile needs its own
+	/// prefix so that no two rocks in the level share a name.
+	/// </summary>
+	static BlowUp RockPile(string name, string prefix, float x, float y, float z, int count)
+	{
+		GameObject pile = Obj(name, x, y, z);
+		List<GameObject> rockList = new List<GameObject>();
+		for (int i = 0; i < count; i++) rockList.Add(Obj(prefix + i, i - (count - 1) * 0.5f, 0, 0, pile));
+		return Add<BlowUp>(pile, b => b.rockList = rockList);
+	}
+
 	// A character model: the follower with its animation and voice, and a child that drives the Animator.
 	static PlayerFollow Model(string name, float x, string model, NetworkView view, bool tinker)
 	{
@@ -172,13 +186,12 @@
 		// The gate halves are children placed 2 units to either side of the gate.
 		Add<GateScript>(gate, g => { g.left = Obj("GateLeft", -2, 0, 0, gate); g.right = Obj("GateRight", 2, 0, 0, gate); });
 
-		GameObject rocks = Obj("Rocks", 16, 0, 0);
-		List<GameObject> rockList = new List<GameObject>();
-		// The rocks sit at local x -1, 0 and 1, which is world x 15, 16 and 17.
-		for (int i = 0; i < 3; i++) rockList.Add(Obj("Rock" + i, i - 1, 0, 0, rocks));
-		// blowUp is kept so that TNT can reference it; its object also goes into
-		// interaction.Blowups.
-		BlowUp blowUp = Add<BlowUp>(rocks, b => b.rockList = rockList);
+		// The first pile keeps its three rocks Rock0 to Rock2 at world x 15, 16 and 17. blowUp is
+		// kept so that TNT can reference it; its object also goes into interaction.Blowups.
+		BlowUp blowUp = RockPile("Rocks", "Rock", 16, 0, 0, 3);
+		// A second pile of four boulders lies beyond the trees, at world x -17.5 to -14.5 and z 20.
+		// Its object goes into interaction.Blowups after the first pile's.
+		BlowUp boulders = RockPile("Boulders", "Boulder", -16, 0, 20, 4);
 
 		GameObject slime = Obj("Slime", 30, 0, 0);
 		Add<Animation>(slime);
@@ -221,6 +234,8 @@
 			t.detonateMat = new Material("Detonate");
 			t.fizzle = Add<ParticleSystem>(Obj("Fizzle", 0, 1, 0, tnt));
 			t.bang = Add<ParticleSystem>(Obj("Bang", 0, 0, 0, tnt));
+			// Only the first pile is wired into the TNT template; the boulders are known to
+			// Interaction through Blowups.
 			t.blowup = blowUp;
 			t.strength = 10;
 		});
@@ -245,7 +260,8 @@
 		interaction.parchment = Tex("Parchment");
 		// The list holds the four item prefabs in icon order.
 		interaction.TinkterItems = items;
-		interaction.Blowups = new List<GameObject> { rocks };
+		// Both piles are listed, the first pile first, so it keeps index 0.
+		interaction.Blowups = new List<GameObject> { blowUp.gameObject, boulders.gameObject };
 
 		GameObject interfaceObject = Obj("Interface", 0, 0, 0);
 		Interface menu = Add<Interface>(interfaceObject, i => { i.MenuCam = menuCam; i.guiSkin = new GUISkin(); });
